The attribution test says each "switched off" case leaves out only the flag for the kind being tried. Only the tame case does that. The summon, trap and damage-over-time cases run with nothing but CountTames on, so every other flag is off at once. If a kind were gated by the wrong flag, the test would still pass.

The test should switch off exactly one flag per case. It should also show that the other kinds are still credited under that same setting. That pins every setting to its own kind, which is what players rely on when they turn one source off.

The attribution test ends with four assertions meant to prove that each kind of indirect hit can be switched off. The comment above them says "Each of these settings leaves out only the flag for the kind being tried." The first assertion does match that: the tame case builds settings with CountSummons, CountTrapsAndDefenses and CountDamageOverTime set and CountTames left out. The other three do not. The summon, the piece and the Fire tick each resolve under `new AttributionSettings { CountTames = true }`, where the summon, trap and DoT flags are all off together. So the comment is false for three of the four lines, and the checks are weaker than they claim.

The weakness is concrete. Suppose a summon were gated by CountTrapsAndDefenses instead of CountSummons. Under `{ CountTames = true }` both flags are off, so the summon still resolves to null and the assertion passes. The same holds for a trap wired to the DoT flag, or a tick wired to the summon flag. Any mix-up among those three flags goes unnoticed. This is exactly the class of bug the test exists to catch, because each setting should govern its own kind and nothing else.

A second gap sits in the same spot. Nothing checks that switching one flag off leaves the other kinds credited. An implementation that treats "any flag off" as "credit nothing indirect" would pass every current line. The positive cases earlier in the test all run under AttributionSettings.All, so they never meet a partial setting.

I want a small private helper that builds settings with all four flags on unless told otherwise. Each case can then name just the flag it turns off. I call it AllBut and give it optional bool parameters tames, summons, traps and dot, defaulting to true. It sets all four properties explicitly, so the cases do not depend on what a bare AttributionSettings defaults to.

There are exactly four of these flags. The original comment says that with CountTames left out, "every flag" means the other three, so four properties cover the whole type as the test sees it. The helper sits beside Patched at the bottom of the class, in the same doc-comment style.

I considered only rewriting the three bad initializers inline with three flags each. That would fix the null checks, but each line would then grow to list three properties. It would also leave the missing positive side untouched. Writing a separate inline settings object for every pairing in a positive check would repeat those initializers many times. A table of kinds plus a table of single-flag-off settings covers both sides with one loop, so a new dedicated fact reads more clearly than piling more lines into the first test.

The four null assertions stay in place, each now using AllBut with only its own flag set to false. The comment is reworded so it is true for all four. A new fact, Attribution_switching_off_one_kind_still_credits_every_other_kind, builds its own ledger the same way the first test does: Bob (id 7) owns Fire, so a Fire tick has someone to credit. It pairs each kind's facts with the source it is credited as: Tame, Summon, Trap and DamageOverTime. Then, for each setting that turns off one flag, it resolves every kind against victim 1. The kind at the same index must give null. Every other kind must give player 7 with its expected source. The assertion compares a tuple of PlayerId and Source, matching how the first test checks the tick.

Take a summon under AllBut(traps: false) as an example. Today's lines never try this pairing. Under the new fact the summon must come back as (7, Summon). If the summon check were wired to CountTrapsAndDefenses, it would come back null and the NotNull assertion would fail. Now take a summon under AllBut(summons: false). Today the nearest line uses `{ CountTames = true }` and gets null whatever flag other than CountTames the code reads. Now the setting has traps, tames and DoT on, so null proves CountSummons alone turned it off.

Direct hits are left out of the loop. They probably have no flag of their own, but nothing in these lines says so, and this change is about the four flags. Victim 1 differs from both the hit's player and the fire owner, so the self-credit rules from the first test cannot explain a null here. The Fire owner is set at t=90 and the window is 60, so the tick resolves the same way it does in the first test. Resolve is called many times in the first test without affecting later results, so looping over it should be safe. The events test and the static state are untouched, so test isolation is the same as before.

@@ -61,12 +61,47 @@
         // Victim 7 is the fire owner himself, so his own burn gives no credit.
         Assert.Null(Attribution.Resolve(AttackFacts.FromDotTick(DotKind.Fire), 7, all, ledger, _now));
 
-        // Each of these settings leaves out only the flag for the kind being tried. Here every
-        // flag except CountTames is set, and a tame still gives null.
-        Assert.Null(Attribution.Resolve(AttackFacts.FromCreatureOwner(7, "Bob", false), 1, new AttributionSettings { CountSummons = true, CountTrapsAndDefenses = true, CountDamageOverTime = true }, ledger, _now));
-        Assert.Null(Attribution.Resolve(AttackFacts.FromCreatureOwner(7, "Bob", true), 1, new AttributionSettings { CountTames = true }, ledger, _now));
-        Assert.Null(Attribution.Resolve(AttackFacts.FromPiece(7, "Bob"), 1, new AttributionSettings { CountTames = true }, ledger, _now));
-        Assert.Null(Attribution.Resolve(AttackFacts.FromDotTick(DotKind.Fire), 1, new AttributionSettings { CountTames = true }, ledger, _now));
+        // Each of these settings leaves out only the flag for the kind being tried, so the kind
+        // gives null only because its own flag is off while the other three stay on.
+        Assert.Null(Attribution.Resolve(AttackFacts.FromCreatureOwner(7, "Bob", false), 1, AllBut(tames: false), ledger, _now));
+        Assert.Null(Attribution.Resolve(AttackFacts.FromCreatureOwner(7, "Bob", true), 1, AllBut(summons: false), ledger, _now));
+        Assert.Null(Attribution.Resolve(AttackFacts.FromPiece(7, "Bob"), 1, AllBut(traps: false), ledger, _now));
+        Assert.Null(Attribution.Resolve(AttackFacts.FromDotTick(DotKind.Fire), 1, AllBut(dot: false), ledger, _now));
+    }
+
+    [Fact]
+    public void Attribution_switching_off_one_kind_still_credits_every_other_kind()
+    {
+        // Fire's owner is Bob, so a Fire tick has someone to credit.
+        var ledger = new CombatLedger(Clock, () => 60);
+        ledger.SetDotOwner(DotKind.Fire, new AttackerInfo(7, "Bob", AttackSource.Direct, 90));
+        // Each kind of hit paired with the source it is credited as.
+        var kinds = new (AttackFacts Facts, AttackSource Source)[]
+        {
+            (AttackFacts.FromCreatureOwner(7, "Bob", false), AttackSource.Tame),
+            (AttackFacts.FromCreatureOwner(7, "Bob", true), AttackSource.Summon),
+            (AttackFacts.FromPiece(7, "Bob"), AttackSource.Trap),
+            (AttackFacts.FromDotTick(DotKind.Fire), AttackSource.DamageOverTime),
+        };
+        // settings[i] switches off the flag of kinds[i] and nothing else, so a kind gated by the
+        // wrong flag shows up either as a missing null or as a missing credit.
+        var settings = new[] { AllBut(tames: false), AllBut(summons: false), AllBut(traps: false), AllBut(dot: false) };
+        for (int off = 0; off < settings.Length; off++)
+        {
+            for (int kind = 0; kind < kinds.Length; kind++)
+            {
+                AttackerInfo credited = Attribution.Resolve(kinds[kind].Facts, 1, settings[off], ledger, _now);
+                if (kind == off)
+                {
+                    Assert.Null(credited);
+                }
+                else
+                {
+                    Assert.NotNull(credited);
+                    Assert.Equal((7L, kinds[kind].Source), (credited.PlayerId, credited.Source));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -392,6 +427,15 @@
     }
 
     /// <summary>
+    /// Builds settings with every kind counted except those passed as false, so a case can switch
+    /// off a single flag and leave the rest on.
+    /// </summary>
+    private static AttributionSettings AllBut(bool tames = true, bool summons = true, bool traps = true, bool dot = true)
+    {
+        return new AttributionSettings { CountTames = tames, CountSummons = summons, CountTrapsAndDefenses = traps, CountDamageOverTime = dot };
+    }
+
+    /// <summary>
     /// Works on a copy so every malformed case starts from the same good bytes. The values
     /// overwrite the bytes starting at at.
     /// </summary>
